The buy-cube button on the main screen looks clickable at all times. It looks that way while the board is still being built after a level loads, and also when the player cannot afford a cube. Today the player only learns the purchase failed from an error sound after tapping, and nothing on the button shows what a cube costs at the current CubeCrater level. The button should grey itself out whenever a purchase cannot go through, and become active again as soon as it can. It should also be able to show the current cube price on a label that scenes can optionally provide.

Right now the buy-cube button is a plain Button whose only state change comes from SwitchBuyCubeButton_Listener, which shows or hides the whole GameObject. Everything else is decided after the click. OnClickedBuyCubeButton returns silently when the CubeManager is missing or EnableBuyCubes is false. It plays the "Error" sound when SaveData.GOLD.GetGold() is below GameSettings.BUY_CUBE_PRICE(level). Only after both checks does it call AddCube and cut the gold. So the button gives no hint beforehand. A player holding 40 gold when the price for the current level is 50 sees a normal button, taps it, and hears an error. During the short window after a level loads, before the board exists, a tap does nothing at all and gives no feedback.

I want the button to carry its own state. Unity's Button already has interactable, and with the usual colour transition a non-interactable button greys out with no extra art. So the core of the work is one method that works out the same two conditions the click handler checks: whether the board is ready, and whether the gold covers the price. That method then sets buyCubeButton.interactable to their conjunction. The price it uses comes from the same calls the click handler makes, SaveData.GET_UPGRADES_LEVEL for CubeCrater and GameSettings.BUY_CUBE_PRICE. That way the greyed state and the actual purchase can never disagree about what a cube costs.

The harder question is when to run that refresh. Gold changes from many places, including mission rewards and upgrades, and I know of no gold-changed message this class could subscribe to. The board becoming ready is also only a flag on CubeManager, not an event. Hooking a handful of specific callers would miss cases, so I poll in Update instead. The work per frame is a few lookups and a comparison. I only poll while the button's GameObject is active, because a hidden button's interactable state is irrelevant. On top of the polling, I refresh once in OnEnable, so the first frame is already correct. I also refresh in SwitchBuyCubeButton_Listener when the button is shown, so it never flashes as active for a frame before Update catches up. After a successful purchase I refresh straight away too, since the gold just dropped.

For the price, the file has no label reference today. The boot scene builds the panel with only the two buttons assigned. So I add an optional public Text field that scene authors can point at a price caption. I leave it null when unassigned, in which case only the greying happens. I considered grabbing the first Text under the button with GetComponentInChildren. That would overwrite whatever caption the button already has, probably its "buy" wording, which is not something this class should decide. To avoid writing the label's text every frame, I remember the last price written along with whether anything has been written yet. OnEnable clears that flag, so a re-enabled panel always rewrites the label once.

The checks inside OnClickedBuyCubeButton stay exactly as they are. A click can still land in the same frame that gold was spent elsewhere, or that the board state flipped, before Update has greyed the button. The early return, the "Error" sound and the null result from AddCube must still protect the gold. The comment above the board check only explains the 0.8 s build delay. I extend it to say the button is greyed while these checks fail and that the checks remain for that same-frame case, so a later reader doesn't delete them as dead code.

One edge case is DLSingleton<GameManager>.Instance during OnEnable at boot. The click handler already dereferences Instance without a check, so the singleton probably exists or creates itself on first access. That still has to be checked for the boot order. CubeManager being null is handled the same way the click handler handles it: the button is simply not interactable. Another is a CubeCrater upgrade that changes the price while the panel is open. The polled refresh recomputes the price each frame, so the label and the affordability follow within a frame.

Take the example values. Gold 40 with a price of 50 now yields interactable false and a label reading 50. At gold 60 the next frame makes the button interactable. A tap then takes the gold down by 50 through CutGold and refreshes immediately, leaving 10 gold and a greyed button. With EnableBuyCubes false, the button is greyed regardless of gold. Under the present code, all three situations show an identical active button.

A play-mode test should pin down several things. The button is not interactable when gold is one below the price and is interactable at exactly the price, matching the `<` comparison in the click handler. It is not interactable while EnableBuyCubes is false. An assigned label shows BUY_CUBE_PRICE for the current level and updates after the upgrade level changes. Hiding and re-showing the button through UI_SWITCH_BUY_CUBE_BUTTON yields the correct state on the first visible frame.

@@ -15,6 +15,11 @@
 
     public Button buyCubeButton;
     public Button bossFightButton;
+    // Optional caption showing the current cube price; left empty, only the greying applies.
+    public Text buyCubePriceText;
+
+    uint shownBuyCubePrice;
+    bool buyCubePriceShown;
 
     void OnEnable()
     {
@@ -23,6 +28,8 @@
         Messenger<bool>.AddListener(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, SwitchBuyCubeButton_Listener);
         Messenger<string, object, object>.AddListener(TutorialEvents.SIMPLE_TRIGGER, SimpleTrigger_Listener);
         bossFightButton.gameObject.SetActive(SaveData.READY_TO_FIGHT_BOSS.VALUE);
+        buyCubePriceShown = false;
+        RefreshBuyCubeButton();
     }
 
     void OnDisable()
@@ -49,12 +56,41 @@
     void SwitchBuyCubeButton_Listener(bool show)
     {
         buyCubeButton.gameObject.SetActive(show);
+        if (show)
+            RefreshBuyCubeButton();
+    }
+
+    // Gold and the board state change from many places, so the button follows them every frame.
+    void Update()
+    {
+        if (buyCubeButton.gameObject.activeSelf)
+            RefreshBuyCubeButton();
+    }
+
+    // Greys the button out while the board is not ready or the gold does not cover the price,
+    // and keeps the price caption in step with the CubeCrater level.
+    void RefreshBuyCubeButton()
+    {
+        int level = SaveData.GET_UPGRADES_LEVEL(UpgradeData.UpgradeDataType.CubeCrater);
+        uint price = GameSettings.BUY_CUBE_PRICE(level);
+        CubeManager cubeManager = DLSingleton<GameManager>.Instance.CubeManager;
+        bool ready = null != cubeManager && cubeManager.EnableBuyCubes;
+        bool affordable = SaveData.GOLD.GetGold() >= price;
+        buyCubeButton.interactable = ready && affordable;
+
+        if (null != buyCubePriceText && (!buyCubePriceShown || shownBuyCubePrice != price))
+        {
+            buyCubePriceText.text = price.ToString();
+            shownBuyCubePrice = price;
+            buyCubePriceShown = true;
+        }
     }
 
     void OnClickedBuyCubeButton()
     {
         CubeManager cubeManager = DLSingleton<GameManager>.Instance.CubeManager;
-        // The board is built 0.8 s after the level loads.
+        // The board is built 0.8 s after the level loads. The button is greyed out while these
+        // checks fail; they stay for a click in the same frame the gold or the board changes.
         if (null == cubeManager || !cubeManager.EnableBuyCubes)
             return;
 
@@ -70,6 +106,7 @@
         if (null != cubeManager.AddCube(level, false))
         {
             SaveData.GOLD.CutGold(price, true, true);
+            RefreshBuyCubeButton();
         }
     }
 }
